Mail subjects, senders and category names go into the workflow reports exactly as they arrive. A line break inside one splits a mail over several lines of a list that promises one line per mail, and text made only of spaces or invisible characters leaves a gap where a name belongs. Each of these texts should stay on one line, with a readable placeholder when nothing visible remains. Category names that then read the same should be counted together. The rows returned for MCP should follow the same rule for subject and sender. Ordinary text must come out unchanged.

I start from what the mail list promises. FormatEmailList joins its entries with a newline, so whoever reads the result, a person or a prompt, takes each line to be one mail. That only holds if no entry contains a line break of its own, and nothing in the present lambda makes sure of it. The subject is checked with string.IsNullOrEmpty and otherwise inserted raw, and the sender is inserted with no check at all.

Line breaks in these fields are not exotic. Long mail headers are folded over several physical lines, and a parser that unfolds them imperfectly leaves a carriage return, a line feed and some indentation in the value. Whether the archive loader already cleans this up still has to be checked, but the formatter is the place that depends on the single-line property, so it is right for the formatter to secure it.

Take an incoming mail with the subject "Invoice\r\n March". Under the present lines the brief entry begins with the arrow and the bracketed date, then "Invoice", then breaks, and " March" stands on a line of its own with no arrow and no date. A reader counting lines sees two items. Under the new lines the run made of the carriage return, the line feed and the space becomes one space, so the entry ends in "Invoice March" and takes one line.

The second weakness is text that is present but shows nothing. A subject of three spaces passes IsNullOrEmpty, so the present code prints three spaces where "(no subject)" is meant to stand. The full format is worse off with an empty sender: after the date come a space, a colon and the subject, with no sign that the sender is missing. With the new lines the first case gives "(no subject)" and the second gives "(no sender): " followed by the subject.

Category names have the same trouble with a further twist, because they are dictionary keys as well as text. If one part holds "Work" with 2 and another holds "Work\n" with 3, MergeCategoryCounts keeps two keys, since the strings differ. Cleaning the names only at print time would show Work twice, with 3 and with 2, which looks like a counting mistake. Cleaning the key before the addition gives one Work with 5, so the merge is where the name has to be settled.

FormatCategoryBreakdown is public and accepts any dictionary, so I do not want it to rely on its input having come through the merge. Instead of repeating the cleaning and the summing there, I let it pass its single dictionary through MergeCategoryCounts. The null, empty and non-positive total guard stays in front, so that call always receives a real dictionary. Cleaning a name twice is harmless: a cleaned name contains no line break any more, and the placeholder is visible text that passes through as it is.

The cleaning itself belongs in one method, SingleLineText, which takes the text and the placeholder to use. The obvious shortcut is to replace "\r" and "\n" with spaces at each place. That leaves the indentation of folded headers as a wide gap, misses the Unicode line and paragraph separators, and spreads the same rule over five places. One method keeps the report and the MCP rows from drifting apart.

Another tempting route is to split on all white space and rejoin with single spaces. I decide against it because it rewrites perfectly good text: a subject with two ordinary spaces between words, or with a leading space, would come out different from today. So I only touch a run of white space when it contains a line-breaking character. Such a run becomes one space between words and disappears at either end; every other run is copied as it stands.

What counts as line-breaking is every control character except the tab, plus U+2028 and U+2029. The control range covers carriage return, line feed, vertical tab, form feed and U+0085, and also stray characters such as NUL that have no business in a report line. A lone tab does not break a line, so it stays. A tab that follows a line feed is part of the same run and goes with it.

For the placeholder decision, string.IsNullOrWhiteSpace is nearly enough, but zero-width characters are not white space in .NET, and a subject made only of them looks empty. I therefore ask whether any character is visible, meaning neither white space, nor control, nor in the Unicode Format category. Format characters are never stripped from text that does have visible characters, because the zero-width joiner holds composed emoji together. Halves of surrogate pairs count as visible, so a subject that is a single emoji is kept.

That check up front also simplifies the loop. Once at least one visible character is known to exist, the builder cannot end up empty, and no second test is needed after it. Text without any line-breaking character returns as the same string before a builder is created, which is the ordinary case and the easiest argument that ordinary reports do not change.

MapForMcp already swaps in the "(no subject)" text for an empty subject, so it clearly means to agree with the list. JSON could carry a line break without harm, but a client that sees a different subject from the one in the report has a harder time matching them. I apply the same call there to subject and sender. A client that tests for an empty sender now meets "(no sender)" instead, and that is the one difference a consumer has to know about. The key names and the isOutgoing value are untouched.

On the calling side, WorkflowDataNodeLoader stores both the brief and the full form of the thread mails, and it merges category parts before the breakdown is written. Its calls compile as they are, since no signature changes. If other code looks up merged categories by their raw names, a name with a line break would no longer be found; I think that is unlikely, but it is worth a search before this goes in.

Tests should pin the folded subject in both formats and check that the result holds exactly one line for one mail. They should cover a subject of spaces, a subject of zero-width characters only, an empty sender, and a subject with a leading and a trailing line feed. For categories, "Work" with 2 and "Work\n" with 3 must give a single entry of 5, both through the merge and when one dictionary holding the two keys goes straight to the breakdown. Just as important are the negative cases: double spaces, a lone tab and a joined emoji have to come back character for character.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Lanrera.Windows.Utilities;
 using Lanrera.Windows.Views.Workflow.SettingsPanels;
 using Lanrera.Windows.WorkflowEngine.Config;
@@ -14,6 +15,12 @@
 {
     public const string EmptyPlaceholder = "(none)";
     public const string NoSubjectPlaceholder = "(no subject)";
+
+    /// <summary>발신자가 비었거나 보이는 글자가 없을 때의 표기.</summary>
+    public const string NoSenderPlaceholder = "(no sender)";
+
+    /// <summary>카테고리 이름이 비었거나 보이는 글자가 없을 때의 표기.</summary>
+    public const string NoCategoryPlaceholder = "(no category)";
 
     /// <summary>타겟 계정 해석. 트리거 계정이 있으면 그 단일 계정, 없으면 전체 계정. 트리거 노드가 없으면 (Action 설정 등) 전체.
     /// 레거시 AccountLabel 의 ok 값을 닫힌 기본으로: 트리거 없음 → 알림/보고서 농도에 맞게 전체 계정.</summary>
@@ -70,7 +77,12 @@
         {
             if (part is null) continue;
             foreach (var kv in part)
-                sum[kv.Key] = sum.GetValueOrDefault(kv.Key) + kv.Value;
+            {
+                // The name is cleaned before it is used as a key, so "Work" and "Work\n" are
+                // added up instead of showing as two categories that read the same.
+                var name = SingleLineText(kv.Key, NoCategoryPlaceholder);
+                sum[name] = sum.GetValueOrDefault(name) + kv.Value;
+            }
         }
         return sum;
     }
@@ -95,7 +107,58 @@
     /// <summary>"N emails" 건수 표기(English 호환 형식).</summary>
     public static string EmailCountText(int count) => $"{count} emails";
 
-    /// <summary>메일 목록 포맷. brief=true (제목만 -> 용), false (제목+발신자).
+    /// <summary>제목·발신자·카테고리 이름을 한 줄 텍스트로 정리. 보이는 글자가 없으면 placeholder.
+    /// 줄바꿈이 섞인 공백 구간만 공백 하나로 바꾸고(양 끝에서는 제거), 그 외 텍스트는 그대로 둔다.</summary>
+    internal static string SingleLineText(string? text, string placeholder)
+    {
+        if (text is null || !text.Any(IsVisible)) return placeholder;
+        // Ordinary text is returned as it is, including double spaces and tabs.
+        if (!text.Any(IsLineBreaking)) return text;
+
+        var sb = new StringBuilder(text.Length);
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (!IsGap(text[i]))
+            {
+                sb.Append(text[i]);
+                i++;
+                continue;
+            }
+
+            // Read the whole run first. A folded header leaves "\r\n" plus indentation, and all of
+            // it has to become one space.
+            var start = i;
+            var breaksLine = false;
+            while (i < text.Length && IsGap(text[i]))
+            {
+                breaksLine |= IsLineBreaking(text[i]);
+                i++;
+            }
+
+            if (!breaksLine)
+                sb.Append(text, start, i - start);
+            else if (sb.Length > 0 && i < text.Length)
+                sb.Append(' ');
+            // Otherwise the run stands at the start or the end of the text and is dropped.
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>줄을 깨는 문자 — 탭을 제외한 제어 문자(CR, LF, U+0085 등)와 U+2028, U+2029.</summary>
+    private static bool IsLineBreaking(char c)
+        => (char.IsControl(c) && c != '\t') || c is '\u2028' or '\u2029';
+
+    /// <summary>단어 사이 구간을 이루는 문자 — 공백 또는 줄을 깨는 문자.</summary>
+    private static bool IsGap(char c) => char.IsWhiteSpace(c) || IsLineBreaking(c);
+
+    /// <summary>화면에 보이는 문자인지. 폭 없는 서식 문자(U+200B 등)만으로 된 텍스트는 빈 것으로 본다.</summary>
+    private static bool IsVisible(char c)
+        => !char.IsWhiteSpace(c)
+            && !char.IsControl(c)
+            && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format;
+
+    /// <summary>메일 목록 포맷. 메일 1건 = 1줄. brief=true (제목만 -> 용), false (제목+발신자).
     /// 날짜표기 UI 로캘(EmailLocale) — 사람이 읽는 리포트.</summary>
     public static string FormatEmailList(IReadOnlyList<MailboxArchiveLoaderTool.EmailSummary>? emails, bool brief = true)
     {
@@ -108,8 +171,13 @@
             // A missing date leaves the brackets empty ("[]") rather than dropping them, which
             // keeps the column layout.
             var date = email.Date is { } d ? EmailLocale.FormatApp(d, "M/d HH:mm") : string.Empty;
-            var subject = string.IsNullOrEmpty(email.Subject) ? NoSubjectPlaceholder : email.Subject;
-            return brief ? $"{dir} [{date}] {subject}" : $"{dir} [{date}] {email.Sender}: {subject}";
+            // The entries are joined with "\n", so neither subject nor sender may bring a line
+            // break of its own.
+            var subject = SingleLineText(email.Subject, NoSubjectPlaceholder);
+            if (brief) return $"{dir} [{date}] {subject}";
+
+            var sender = SingleLineText(email.Sender, NoSenderPlaceholder);
+            return $"{dir} [{date}] {sender}: {subject}";
         }));
     }
 
@@ -118,7 +186,10 @@
     {
         // A total of 0 or less returns early, before the division below can run.
         if (categories is null || categories.Count == 0 || total <= 0) return EmptyPlaceholder;
-        return string.Join(", ", categories.OrderByDescending(kv => kv.Value)
+        // The merge cleans the names and adds up those that read the same afterwards. This also
+        // covers a dictionary that was not built by MergeCategoryCounts.
+        var cleaned = MergeCategoryCounts([categories]);
+        return string.Join(", ", cleaned.OrderByDescending(kv => kv.Value)
             .Select(kv =>
             {
                 // Math.Round uses banker's rounding by default, so 1 out of 40 (2.5%) shows as 2%.
@@ -154,7 +225,8 @@
         return linkedEmails is null ? [] : linkedEmails.Where(a => !string.IsNullOrEmpty(a)).ToList();
     }
 
-    /// <summary>MCP 응답용 행 매핑 — subject/sender/isOutgoing, 날짜가 있으면 date(ISO 8601 "o").</summary>
+    /// <summary>MCP 응답용 행 매핑 — subject/sender/isOutgoing, 날짜가 있으면 date(ISO 8601 "o").
+    /// subject/sender 는 메일 목록과 같은 한 줄 텍스트이며, 보이는 글자가 없으면 placeholder.</summary>
     public static List<Dictionary<string, object>> MapForMcp(IEnumerable<MailboxArchiveLoaderTool.EmailSummary>? summaries)
     {
         var rows = new List<Dictionary<string, object>>();
@@ -163,8 +235,9 @@
         {
             var row = new Dictionary<string, object>
             {
-                ["subject"] = string.IsNullOrEmpty(summary.Subject) ? NoSubjectPlaceholder : summary.Subject,
-                ["sender"] = summary.Sender,
+                // Same text as in FormatEmailList, so a client can match a row to a report line.
+                ["subject"] = SingleLineText(summary.Subject, NoSubjectPlaceholder),
+                ["sender"] = SingleLineText(summary.Sender, NoSenderPlaceholder),
                 ["isOutgoing"] = summary.IsOutgoing,
             };
             // The date key is left out entirely when there is no date, rather than being set to
